Asking the connection page to take focus while it is not loaded does nothing, and the request is lost. The page should honour such a request once it next loads, so the user lands on the first connection with validation errors instead of having to find it.

SetFocus looks through the ItemsSource of ConnectionCollectionView for the first IValidationState with errors and focuses it. That source is probably bound through the page's DataContext, which the Loaded handler sets and This_Unloaded resets to null. While the page is out of the visual tree the lookup therefore most likely finds a null source, the null-conditional chain ends quietly, and nothing records that focus was wanted. A host that asks for focus just before showing the page gets no effect.

I want the page to remember the request itself. SetFocus can test DataContext, because the load and unload handlers already use it to mark whether the page is live. If it is null, a flag is set and the method returns; otherwise the existing lookup runs as it does today. Reading ViewModel.ConnectionViews directly would not be enough: a view outside the visual tree cannot usefully take keyboard focus, so the request has to wait for the load in any case.

The Loaded handler clears the flag after LoadComponentViewModelData and queues SetFocus on the dispatcher at Input priority. Calling it inline would risk running before layout has created the item containers, and Input ranks below the priorities used for rendering and loading. If the page unloads again before the queued call runs, SetFocus sees a null DataContext and keeps the request for the next load. Several requests made while unloaded collapse into one, and a load with no request behind it moves no focus.

Take two connection views where only the second has errors. If SetFocus is called and the page then loads, the present code focuses nothing, while the new code focuses the second view once loading settles. If neither view has errors, the deferred call finds no match and focus stays put. A test should pin down both cases, plus a second reload that must not repeat the focus move, and it has to pump the dispatcher before checking.

@@ -50,6 +50,13 @@
                 ViewModel = new DefaultConnectionPageLayoutViewModel(m_modelRepository, m_frameworkModalEventScope);
             DataContext = ViewModel;
             ViewModel.LoadComponentViewModelData();
+
+            if (m_focusPending)
+            {
+                m_focusPending = false;
+                // Wait for layout, so that the connection views are in the visual tree.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(SetFocus));
+            }
         }
 
         void This_Unloaded(object sender, RoutedEventArgs e) => DataContext = null;
@@ -92,8 +99,19 @@
         public bool HasBeenLoaded => true;
         public string HelpTopic => "DeviceDetails_Connection";
 
-        public void SetFocus() =>
+        // Set when focus is requested while the page is not loaded. The next load honours it.
+        bool m_focusPending;
+
+        public void SetFocus()
+        {
+            if (DataContext == null)
+            {
+                m_focusPending = true;
+                return;
+            }
+
             ((ConnectionCollectionView.ItemsSource as IEnumerable)?.OfType<IValidationState>().FirstOrDefault(a => a.HasValidationErrors()))?.SetFocus();
+        }
 
         public void SaveViewModelData()
         {
